DlgHelpManager does not reliably follow the selected tree node. When the tree is already on screen at the first load, the initial selection never reaches the editor, so the first context is missing. The title can be mangled when the node's name also occurs earlier in the id. Test still runs the previously shown context while the root is selected. The editor, title and Save, Clear and Test should always refer to the selected node, and Test should do nothing without a context. The editor should finish loading before anything is selected; if loading fails, nothing gets selected.

The dialog is only useful if what it shows and what its buttons act on belong to the node marked in the tree. I find three places where that link breaks: the first selection in loadViewer, the title computed in tv_BeforeSelect, and the Test button. They look separate, but each one lets the user look at or act on something other than the selected node, so I treat them as one problem.

The first break is a matter of order. loadViewer adds the root, expands it, assigns tv.SelectedNode, and only then subscribes tv_BeforeSelect. On the first load no handler is attached at the moment of the assignment. On later loads the handler from the previous run is still attached, so the same assignment does raise it. First and later loads therefore behave differently although they run the same lines.

Whether the user notices depends on the tree's window handle. If the handle does not exist yet, TreeView remembers the node and selects it when the handle is created, and by then the handler is attached. If the handle already exists, the selection happens immediately and the event goes unheard. The editor then receives no context, although the tree shows a selected node. Save reads EditObject, which in that state is probably still null, so it would silently write nothing.

I attach the handler in the constructor, next to the three button handlers. It is then present before loadViewer can select anything, and it is attached exactly once per dialog. That makes the pair of removing and adding the handler in loadViewer unnecessary, along with the comment that explains it. Moving that pair above the selection would also work, but it would keep a subscription dance that exists only because the wiring sits in a method that runs repeatedly.

Attaching earlier raises a second question of order. Today OnViewerLoad runs after the selection. With the handler attached, a first load on a visible tree would hand a context to an editor that has not been loaded yet. I do not want to depend on the editor tolerating that, so I call OnViewerLoad before the selection. This is already the effective order on a first load without a handle, where the selection event arrives only after loadViewer has finished.

For later loads this does change something: OnViewerLoad now runs while the editor still holds the context from the previous control, and the new context follows afterwards. I consider that the safer direction, because whatever loading does to the fields, the selected context is applied last. It still has to be checked that OnViewerLoad does not rely on the new EditObject being set. The failure case shifts as well: if OnViewerLoad returns false, the same ApplicationException is thrown, but now before a node is selected and before updateStatusbar runs.

The second break is the title. It is computed as hc.Id.Replace("." + e.Node.Text, ""), and string.Replace removes every occurrence, wherever it stands. Take the id Ns.KundeForm.Kunde with node text Kunde. The search text .Kunde matches at the end, but also at the start of .KundeForm. The result is NsForm, which names no existing type. The expected title is Ns.KundeForm.

A repeated segment gives a quieter error. For the id Ns.Mieter.Mieter with node text Mieter, both segments disappear and the title is Ns instead of Ns.Mieter. A control without a name is worse still: an id such as Ns.FormX. has an empty last part, so the search text is a single dot and the title becomes NsFormX. The ordinary case Ns.FormX.tbName gives Ns.FormX, which is why the defect is easy to miss.

The title is really the id up to its last dot, so I compute exactly that in getContainerFromId, using LastIndexOf and Substring. Ns.KundeForm.Kunde then gives Ns.KundeForm, Ns.Mieter.Mieter gives Ns.Mieter, Ns.FormX. gives Ns.FormX, and Ns.FormX.tbName still gives Ns.FormX. An id without a dot comes back unchanged, which matches what Replace does when it finds nothing. Trimming e.Node.Text from the end with EndsWith would be possible too, but it would tie the title to the node's display text for no benefit.

The third break is the Test button. OnDelete_Click and OnSave_Click both return when no node is selected or the node has no Tag, but OnTest_Click calls pb_try_Click unconditionally. According to the comment in tv_BeforeSelect, the root has no Tag and the validation control takes the editor's place for it. The context assigned to EditObject before that is probably still there, so a click on Test with the root selected tries out the help of a node that is no longer selected.

I give Test the same condition the other two buttons have, and I put that condition in getSelectedContext, which returns the Tag of the selected node, or null for no node and for the root. All three handlers ask it, so the rule exists once and one button cannot miss it again. Disabling the buttons for the root would be a visible alternative, but it would add state that must be kept in step with every selection, while a check at the moment of the click cannot go stale.

In OnDelete_Click the context now comes directly from the helper, and with the early return the inner null check has no purpose, so its body moves up one level. What it does stays the same: Mapid becomes 0, the editor gets the cleared object, and HelpManager writes it. OnSave_Click uses the helper only as its condition and still saves the object held by the editor after Gather. I do not replace that object with the node's Tag, because Gather fills the editor's own object, and I would otherwise have to assume that both are always the same instance.

I do not touch edits that are still unsaved when the user moves to another node. Nothing in the selection handling here suggests that they should be written automatically, and saving without a click on Save would be a different behaviour altogether. The ids themselves also stay as they are, since stored contexts are looked up by them.

A test should pin the title down with the four ids above plus one without a dot. For the first load it should create the tree's handle before setting CurrentControl, and then expect EditObject to hold the context of the first child node without any click. A second assignment of CurrentControl should give the same result for the new control. For the buttons, it should select a child node, then the root, click Test, and expect that the editor's test handler does not run; with the child node selected, it should run as before.

@@ -28,6 +28,9 @@
 			this.OnDelete.Click += new System.EventHandler(this.OnDelete_Click);
 			this.OnSave.Click += new System.EventHandler(this.OnSave_Click);
 			this.OnTest.Click += new System.EventHandler(this.OnTest_Click);
+			// Attached once and before loadViewer can run, so that the first selection reaches the
+			// handler like every later one.
+			this.tv.BeforeSelect += new TreeViewCancelEventHandler(this.tv_BeforeSelect);
 		}
 
 		public Control CurrentControl 
@@ -105,6 +108,21 @@
 			}
 
 			return caption;
+		}
+
+		/// <summary>
+		/// Returns the part before the last dot, so Ns.FormX.tbName gives Ns.FormX; an id without a
+		/// dot comes back unchanged. It is the counterpart of getCaptionFromId.
+		/// </summary>
+		private string getContainerFromId( string id )
+		{
+			int pos = id.LastIndexOf( '.' );
+
+			// Ohne Punkt gibt es keinen übergeordneten Teil
+			if ( pos < 0 )
+				return id;
+
+			return id.Substring( 0, pos );
 		}
 
 		/// <summary>
@@ -162,19 +180,17 @@
 				tv.Nodes.Add(root);
 				root.Expand();
 
+				// The editor is loaded before a node is selected, because the selection hands the
+				// node's context to it.
+				if ( !this.ctlHelpContext.OnViewerLoad() )
+					throw new ApplicationException( "Fehler beim Laden von ctlHelpContext aus DlgHelpManager" );
+
 				if ( root.Nodes.Count > 0 )
 					tv.SelectedNode = root.Nodes[0];
 				else
 					tv.SelectedNode = root;
 
-				// Removing before adding keeps exactly one handler when CurrentControl is set
-				// repeatedly.
-				tv.BeforeSelect -= new TreeViewCancelEventHandler(tv_BeforeSelect);
-				tv.BeforeSelect += new TreeViewCancelEventHandler(tv_BeforeSelect);
 				updateStatusbar();
-
-				if ( !this.ctlHelpContext.OnViewerLoad() )
-					throw new ApplicationException( "Fehler beim Laden von ctlHelpContext aus DlgHelpManager" );
 			}
 			catch( Exception e )
 			{
@@ -189,8 +205,8 @@
 			try
 			{
 				// Only the root node has no Tag; for it the validation control replaces the
-				// editor. The title strips the dot plus node text from the id, so Ns.FormX.tbName
-				// under node tbName shows Ns.FormX.
+				// editor. The title is the id up to its last dot, so Ns.FormX.tbName under node
+				// tbName shows Ns.FormX.
 				hc = (HelpContext)e.Node.Tag;
 
 				if ( hc != null )
@@ -203,7 +219,7 @@
 						ctlHelpValidate.Visible = false;
 
 					// Titel aktualisieren
-					lbTitle.Text = hc.Id.Replace("." + e.Node.Text,"");
+					lbTitle.Text = getContainerFromId( hc.Id );
 		
 					// Editieren der Helpcontext-Element im Viewer aktivieren
 					ctlHelpContext.EditObject = hc;
@@ -239,32 +255,40 @@
 		}
 
 		/// <summary>
+		/// Returns the context of the selected node, or null when no node, or the root, is
+		/// selected. The buttons act only when there is such a context.
+		/// </summary>
+		private HelpContext getSelectedContext()
+		{
+			TreeNode node = tv.SelectedNode;
+
+			if ( node == null )
+				return null;
+
+			return (HelpContext)node.Tag;
+		}
+
+		/// <summary>
 		/// Nothing happens when no node, or the root, is selected.
 		/// </summary>
 		private void OnDelete_Click( object sender, EventArgs e )
 		{
 			HelpContext hc = null;
-			TreeNode node = null;
-
-			try
-			{
-				node = tv.SelectedNode;
-
-				if ( node == null || node.Tag == null )
+
+			try
+			{
+				hc = getSelectedContext();
+
+				if ( hc == null )
 					return;
 
-				hc = (HelpContext)node.Tag;
-
-				if ( hc != null )
-				{
-					// Clearing means setting the map id to 0 and writing the context back, not
-					// removing it; the editor is refreshed with the cleared object.
-					hc.Mapid = 0;
-
-					this.ctlHelpContext.EditObject = hc;
-
-					HelpManager.Instance.Write( hc );
-				}
+				// Clearing means setting the map id to 0 and writing the context back, not
+				// removing it; the editor is refreshed with the cleared object.
+				hc.Mapid = 0;
+
+				this.ctlHelpContext.EditObject = hc;
+
+				HelpManager.Instance.Write( hc );
 
 				updateStatusbar();
 			}
@@ -277,13 +301,10 @@
 		private void OnSave_Click( object sender, EventArgs e )
 		{
 			HelpContext hc = null;
-			TreeNode node = null;
-
-			try
-			{
-				node = tv.SelectedNode;
-
-				if ( node == null || node.Tag == null )
+
+			try
+			{
+				if ( getSelectedContext() == null )
 					return;
 
 				// The object in the editor is saved, after Gather copies the field values into it.
@@ -307,6 +328,11 @@
 		{
 			try
 			{
+				// With the root selected the editor may still hold the context of the node shown
+				// before, which must not be tested.
+				if ( getSelectedContext() == null )
+					return;
+
 				// Testing is handed to the editor's own test handler.
 				this.ctlHelpContext.pb_try_Click( sender, e );
 			}
